The calendar-enable handling on the calendar settings screen has more layers than it needs. The enable checkbox is cast to its base preference type every time it is read or written, even though it already exposes its checked state directly. The permission request goes through a generic helper that has only one caller and one permission. The sorted calendar names are fetched and converted twice in a row. Please simplify this code so it is easier to follow. Behaviour must stay the same: permission prompts, the denial dialog, summaries and enabled states.

The enable checkbox is held in `_enableCalendar`, declared as a `CheckBoxPreference`. Every use of its checked state goes through `((TwoStatePreference) _enableCalendar).Checked`. That happens three times in a row in `SetState`, once more in its else branch, and once in the denial path of `OnSharedPreferenceChanged`. `CheckBoxPreference` already derives from `TwoStatePreference`, so the cast is an upcast that adds nothing. `Checked` can be read and set on the field directly. In `SetState` the same expression is evaluated three times to feed three `Enabled` assignments. Reading it once into a local states the intent plainly: the three dependent preferences follow the checkbox.

The permission path has two layers that each do very little. `RequestCalendarPermissions` builds a `ReadWriteCalendarPermission` and passes it to `CheckAndRequestPermissionAsync<T>`. That generic method checks the status and calls `RequestAsync` only when the status isn't `Granted`. The generic method has exactly one caller, and the file only ever asks for one permission. The type parameter and the `BasePermission` constraint are therefore abstraction with no second user. I want to fold the check-then-request logic into `RequestCalendarPermissions` and keep its name, because `OnSharedPreferenceChanged` awaits it. The doc comment about the system request running only when the status isn't `Granted` moves with the logic. The comment in `OnRequestPermissionsResult` says Xamarin.Essentials completes the `RequestAsync` task that `RequestCalendarPermissions` is awaiting. That becomes literally true, because `RequestCalendarPermissions` will await `RequestAsync` itself.

I also considered pulling the denial dialog or the calendar reload into separate methods. That would only move lines without removing anything, and the dialog has a single use. The other option was to keep the generic helper for possible future permissions. The file has no sign of any other permission, and the helper is private, so nothing outside depends on it.

In the granted branch the code sets `App.Calendar = null` and then reads `App.Calendar.SortedCalendarNames.ToArray()` twice, once for `SetEntries` and once for `SetEntryValues`. The comment above says entries and values deliberately use the same sorted names. Fetching the array once into a local and passing it to both calls matches that comment better. It also avoids building the list twice. The getter probably rebuilds the calendar lazily after being nulled. The first read still happens after the null assignment, so that ordering does not change. The same array is handed to both binding calls, and each call converts it to its own Java array, so sharing it is harmless.

A few edge cases need care. If permission is granted but the checkbox is unchecked, `SetState` must still disable the three dependents. With the local `enabled` set to false, all three receive false, exactly as today. Suppose permission is denied when the user ticks the box. `RequestCalendarPermissions` returns something other than `Granted`, the checkbox is set back to false, and the dialog appears, as before. Setting `Checked` to false writes the preference and fires `OnSharedPreferenceChanged` again with "calendar_enable". That second call reads false and does nothing, same as now. `SetState` still only checks status and never prompts, so its doc comment stays accurate.

Two examples. Suppose permission is already granted and the user ticks the box. Today `CheckAndRequestPermissionAsync` sees `Granted` and skips `RequestAsync`. The new `RequestCalendarPermissions` also sees `Granted`, skips the request and returns `Granted`. The calendar list reloads, and `SetState` enables the reminder interval, the reminders checkbox and the calendar list. Now suppose permission is `Denied` at check time and the user declines the prompt. Both versions call `RequestAsync` once, get a non-granted status, uncheck the box and show the "Calendar Permissions" dialog.

Nothing outside the private members changes. The class name, its base types and its public overrides stay the same, so callers that open this activity by type are unaffected. `Android.Preferences` is still needed for the other preference types, so the usings stay as they are.

A test should pin down the permission flow. When the status is already `Granted`, no request is made. When it isn't, exactly one request is made and its result is returned. With permission granted, the three dependents' `Enabled` flags must equal the checkbox state for both true and false. After a grant, the calendar list's entries and entry values must hold identical arrays.

@@ -150,13 +150,14 @@
 								App.Calendar = null;
                                 // Entries and values both use the same sorted names, so the stored
                                 // "cal_list" value is the calendar name shown in the summary.
-                                _cals.SetEntries(App.Calendar.SortedCalendarNames.ToArray());
-								_cals.SetEntryValues(App.Calendar.SortedCalendarNames.ToArray());
+								var names = App.Calendar.SortedCalendarNames.ToArray();
+								_cals.SetEntries(names);
+								_cals.SetEntryValues(names);
 								SetState();
 							}
 							else
 							{
-								((TwoStatePreference) _enableCalendar).Checked = false;
+								_enableCalendar.Checked = false;
 								new AlertDialog.Builder(this)
 								.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon)
 								.SetTitle("Calendar Permissions")
@@ -184,13 +185,14 @@
 			PermissionStatus status = await Permissions.CheckStatusAsync<ReadWriteCalendarPermission>();
 			if(status == PermissionStatus.Granted)
 			{
-				_reminderInterval.Enabled		= ((TwoStatePreference) _enableCalendar).Checked;
-				_useReminders.Enabled           = ((TwoStatePreference) _enableCalendar).Checked;
-				_cals.Enabled			        = ((TwoStatePreference) _enableCalendar).Checked;
+				bool enabled                    = _enableCalendar.Checked;
+				_reminderInterval.Enabled		= enabled;
+				_useReminders.Enabled           = enabled;
+				_cals.Enabled			        = enabled;
 			}
 			else
 			{
-				((TwoStatePreference) _enableCalendar).Checked = false;
+				_enableCalendar.Checked = false;
 			}
 		}
 
@@ -206,19 +208,6 @@
 		{
             string cal = PreferenceScreen.SharedPreferences!.GetString("cal_list", "");
             _cals.Summary = string.IsNullOrEmpty(cal) ? "Select the calendar to integrate with" : cal;
-		}
-
-		/// <summary>
-		/// The system request runs only when the current status isn't Granted, so users who already
-		/// granted access see no dialog.
-		/// </summary>
-		private async Task<PermissionStatus> CheckAndRequestPermissionAsync<T>(T permission) where T : BasePermission
-		{
-			PermissionStatus status = await permission.CheckStatusAsync();
-			if (status != PermissionStatus.Granted)
-				status = await permission.RequestAsync();
-
-			return status;
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
@@ -229,9 +218,16 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+		/// <summary>
+		/// The system request runs only when the current status isn't Granted, so users who already
+		/// granted access see no dialog.
+		/// </summary>
 		private async Task<PermissionStatus> RequestCalendarPermissions()
 		{
-			PermissionStatus status = await CheckAndRequestPermissionAsync(new ReadWriteCalendarPermission());
+			var permission = new ReadWriteCalendarPermission();
+			PermissionStatus status = await permission.CheckStatusAsync();
+			if (status != PermissionStatus.Granted)
+				status = await permission.RequestAsync();
 
 			return status;
 		}
